Almost every test in the directors list suite repeats the same hand-written steps: read the form off the latest page, overwrite a few fields, and post it back alongside that same page. The pagination bar and drop-down event strings are also spelled out in full wherever they are needed, and the ID and RFC columns are picked out by bare index. This buries what each test is about and makes it easy to pair a form with the wrong page. Each step should state only what it changes. The posted fields and all checks must stay the same.

The tests here drive a page through successive postbacks. Each step needs three things to agree: the form read from the latest page, the fields the user would have altered, and that same page handed to web.Post. At present the agreement is kept by hand. ChangePage does it properly for paging, but the ordering, filtering, column selector and rows-per-page tests each write the sequence again with their own form variable.

The ordering test shows the weakness best. It reads Form(second), sets two fields and posts against second; then it reassigns form from Form(ascending), sets one field and posts against ascending. If someone forgot the reassignment, the code would still compile and would post the older page's fields alongside the newer page. The dynamic filter test has the same two-step shape, with form refreshed from byName before the second post. Nothing in the code ties the two arguments together.

So the central piece I want is a single method, PostBack, that takes the page and the fields to set. It reads the form from that page, writes the given values over it, and posts with that page. Because the page is named once, the form and the page cannot drift apart. A test then reads as a page plus the fields that matter, which is what the file's opening comment already describes as the intent.

For the fields I pass a Dictionary<string, string> with index initializers. A params array of alternating names and values would be shorter, but an odd count would only fail at run time and the pairs are harder to read. Tuples would read well, yet they may ask more of the target framework than this project offers; I would have to check that. Form already returns this dictionary type, and the index syntax looks just like the assignments it replaces.

The second repetition is in the event strings. ChangePage builds a _GXUCEVENT value from GRIDPAGINATIONBAR.CHANGEPAGE and a Selectedpage parameter, and the rows-per-page test builds the same shape with CHANGEROWSPERPAGE and Rowsperpageselectedvalue. Both share the control name twice over, a semicolon and an equals sign. I put that shape in PaginationBarEvent, which takes the event name, the parameter name and the value, and ChangePage becomes a one-line call to it.

The values come out identical. For ChangePage(five, "3"), the present code posts GRIDPAGINATIONBAR.CHANGEPAGE;GRIDPAGINATIONBAR_Selectedpage=3. The new code joins the control name, CHANGEPAGE, the prefixed Selectedpage, the equals sign and 3 into exactly that text. For the page size step, passing CHANGEROWSPERPAGE, Rowsperpageselectedvalue and 5 gives GRIDPAGINATIONBAR.CHANGEROWSPERPAGE;GRIDPAGINATIONBAR_Rowsperpageselectedvalue=5, again the string written out today.

The drop-downs follow another convention, so they get their own method. Their event travels in _EventName as the letter E, the control's name, a dot, the event and a closing dot, while the event's data sits in separate fields prefixed with the control's name and an underscore. The name column filter and the column selector both do this. DropDownEvent takes the control name once and derives both the event and the field names from it, so a mistyped control name can no longer affect only one of them.

Taking the filter as an example, the control DDO_CATDIRECTORESRONOMBRECOMPLETO with ONOPTIONCLICKED gives EDDO_CATDIRECTORESRONOMBRECOMPLETO.ONOPTIONCLICKED. including the trailing dot. The property Filteredtext_get becomes DDO_CATDIRECTORESRONOMBRECOMPLETO_Filteredtext_get and carries ING. Activeeventkey likewise gets its prefix and still carries <#Filter#>. These are the three fields the test sets now, with the same values, and I set _EventName first as the present code does.

I considered folding pagination and drop-down events into one general method. They differ in which field carries the event, in whether parameters live inside the string or beside it, and in the leading E and the trailing dot. One method would need switches for all of that and would be harder to follow than two short ones. The comment in ChangePage already points out that paging does not go through _EventName, and I keep that remark next to the code it explains.

The third repetition is reading a column. The tests write Rows(x).Select(r => r[0]) for IDs and r[2] for RFCs, and the reader has to remember which index is which. Ids and Rfcs give those projections names. I return IEnumerable<string> because that is what Select yields now, so the assertions should bind to the same Assert.Equal overload and compare the same sequences. Where whole rows are compared, as with the ING BETO row, Rows stays.

The paging test that goes back and forth also reads Rows(first)[0][0] and Rows(back)[0][0]. I write these as Ids(first).First() and Ids(back).First(). The check is still that the first row's ID is 1. The only difference is with an empty grid, where the failure would come as a different exception type; the test fails either way, so no check becomes weaker.

The dynamic filter test asserts something about the form before posting: the selector starts as CATDIRECTORESRONOMBRECOMPLETO. That assertion must survive, so I read Form(page) directly for it and let PostBack read the form again for the post. Reading twice only parses the same page's HTML a second time. The second step in that test starts from byName, so whatever the first filter left in the page is still carried along, exactly as now.

The descending step deserves the same care. Today it sets only vORDEREDDSC on the form taken from the ascending page and leaves vORDEREDBY as that page returned it. I keep it that way and do not set both fields again, because the test thereby also shows that the chosen order survives a postback. I name the result descending so that the final assertion no longer nests a post inside a projection inside a comparison.

The opening comment credits ChangePage with building each paging postback from the latest page; that role moves to PostBack and now covers every postback, so I reword it. No new test is called for, since the existing ones exercise all the helpers: paging and page size for the pagination bar, the filter and the selector for drop-downs, ordering and dynamic filters for plain posts. What they need to keep pinning down is every expected ID, RFC, caption and field value, and I leave all of those literals as they stand.

@@ -3,8 +3,8 @@
  * a time. Pages change through pagination bar events, rows are ordered by RFC in both directions,
  * dynamic and column filters narrow the list, and the column selector's choice holds for the
  * session. The rows-per-page control also changes the page size. Rows, Caption and Form read the
- * returned HTML, and ChangePage builds each paging postback from the latest page, so every step
- * posts back what the previous response showed.
+ * returned HTML, and PostBack builds every postback from the latest page, so every step posts back
+ * what the previous response showed and names only the fields it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -69,14 +69,44 @@
 			return form;
 		}
 
-		private Page ChangePage( Page page, string selected )
+		/// <summary>The ID of each of the grid's rows, in the order shown.</summary>
+		private static IEnumerable<string> Ids( Page page ) => Rows(page).Select(r => r[0]);
+
+		/// <summary>The RFC of each of the grid's rows, in the order shown.</summary>
+		private static IEnumerable<string> Rfcs( Page page ) => Rows(page).Select(r => r[2]);
+
+		/// <summary>Posts the page's own form back to it, with the given fields set over what it showed.</summary>
+		private Page PostBack( Page page, Dictionary<string, string> changes )
 		{
 			var form = Form(page);
-			// The selected page is "Next", "Previous" or a page number, sent as a user-control
-			// event rather than through _EventName.
-			form["_GXUCEVENT"] = "GRIDPAGINATIONBAR.CHANGEPAGE;GRIDPAGINATIONBAR_Selectedpage=" + selected;
+			foreach ( KeyValuePair<string, string> change in changes )
+				form[change.Key] = change.Value;
 			return web.Post(Url, form, page);
 		}
+
+		/// <summary>Raises an event of the pagination bar, which carries one parameter.</summary>
+		private Page PaginationBarEvent( Page page, string eventName, string parameter, string value )
+		{
+			// The bar's events are sent as user-control events rather than through _EventName.
+			return PostBack(page, new Dictionary<string, string>
+			{
+				["_GXUCEVENT"] = "GRIDPAGINATIONBAR." + eventName + ";GRIDPAGINATIONBAR_" + parameter + "=" + value
+			});
+		}
+
+		/// <summary>Raises an event of a drop-down control, with the control's properties posted beside it.</summary>
+		private Page DropDownEvent( Page page, string control, string eventName, Dictionary<string, string> properties )
+		{
+			// The event is "E", the control, the event's name and a closing dot. Each property is
+			// a field of its own, prefixed with the control's name.
+			var changes = new Dictionary<string, string> { ["_EventName"] = "E" + control + "." + eventName + "." };
+			foreach ( KeyValuePair<string, string> property in properties )
+				changes[control + "_" + property.Key] = property.Value;
+			return PostBack(page, changes);
+		}
+
+		/// <summary>Goes to the selected page: "Next", "Previous" or a page number.</summary>
+		private Page ChangePage( Page page, string selected ) => PaginationBarEvent(page, "CHANGEPAGE", "Selectedpage", selected);
 
 		[Fact]
 		public void ListOpensInItsMasterPageWithTheFirstTenDirectors( )
@@ -101,7 +131,7 @@
 		public void NextPageShowsTheRestAndMarksTheEnd( )
 		{
 			Page next = ChangePage(web.Get(Url), "Next");
-			Assert.Equal(new[] { "11", "12" }, Rows(next).Select(r => r[0]));
+			Assert.Equal(new[] { "11", "12" }, Ids(next));
 			Assert.Equal("Página 2 de 2", Caption(next));
 			Assert.Equal("10", next.Field("GRID_nFirstRecordOnPage"));
 			// GRID_nEOF is "1" on the last page.
@@ -113,63 +143,62 @@
 		{
 			// Previous on page 1 keeps offset 0 instead of going below it.
 			Page first = ChangePage(web.Get(Url), "Previous");
-			Assert.Equal("1", Rows(first)[0][0]);
+			Assert.Equal("1", Ids(first).First());
 			Assert.Equal("0", first.Field("GRID_nFirstRecordOnPage"));
 			Page last = ChangePage(first, "2");
-			Assert.Equal(new[] { "11", "12" }, Rows(last).Select(r => r[0]));
+			Assert.Equal(new[] { "11", "12" }, Ids(last));
 			Page back = ChangePage(last, "Previous");
-			Assert.Equal("1", Rows(back)[0][0]);
+			Assert.Equal("1", Ids(back).First());
 		}
 
 		[Fact]
 		public void OrderByRfcBothWaysAndBackToTheFirstPage( )
 		{
 			Page second = ChangePage(web.Get(Url), "Next");
-			var form = Form(second);
 			// Ordering by "2" sorts by RFC, and posting it from page 2 returns to offset 0.
 			// Ascending, RFC01 to RFC03 belong to IDs 12, 11 and 10.
-			form["vORDEREDBY"] = "2";
-			form["vORDEREDDSC"] = "false";
-			Page ascending = web.Post(Url, form, second);
-			Assert.Equal(new[] { "RFC01", "RFC02", "RFC03" }, Rows(ascending).Take(3).Select(r => r[2]));
+			Page ascending = PostBack(second, new Dictionary<string, string>
+			{
+				["vORDEREDBY"] = "2",
+				["vORDEREDDSC"] = "false"
+			});
+			Assert.Equal(new[] { "RFC01", "RFC02", "RFC03" }, Rfcs(ascending).Take(3));
 			Assert.Equal("0", ascending.Field("GRID_nFirstRecordOnPage"));
-			form = Form(ascending);
-			form["vORDEREDDSC"] = "true";
-			Assert.Equal(new[] { "RFC12", "RFC11" }, Rows(web.Post(Url, form, ascending)).Take(2).Select(r => r[2]));
+			Page descending = PostBack(ascending, new Dictionary<string, string> { ["vORDEREDDSC"] = "true" });
+			Assert.Equal(new[] { "RFC12", "RFC11" }, Rfcs(descending).Take(2));
 		}
 
 		[Fact]
 		public void DynamicFilterKeepsTheRowsWhoseChosenColumnContainsTheValue( )
 		{
 			Page page = web.Get(Url);
-			var form = Form(page);
-			Assert.Equal("CATDIRECTORESRONOMBRECOMPLETO", form["vDYNAMICFILTERSSELECTOR1"]);
+			Assert.Equal("CATDIRECTORESRONOMBRECOMPLETO", Form(page)["vDYNAMICFILTERSSELECTOR1"]);
 			// The lower-case "ing b" still matches "ING BETO LOPEZ PEREZ", so the match ignores
 			// case, and only ID 2 contains it.
-			form["vCATDIRECTORESRONOMBRECOMPLETO1"] = "ing b";
-			Page byName = web.Post(Url, form, page);
+			Page byName = PostBack(page, new Dictionary<string, string> { ["vCATDIRECTORESRONOMBRECOMPLETO1"] = "ing b" });
 			Assert.Equal(new[] { new[] { "2", "ING BETO LOPEZ PEREZ", "RFC11" } }, Rows(byName));
 			Assert.Equal("Página 1 de 1", Caption(byName));
-			form = Form(byName);
-			form["vDYNAMICFILTERSSELECTOR1"] = "CATDIRECTORESROTELEFONO";
 			// Only ID 7's phone, 550007, contains "0007".
-			form["vCATDIRECTORESROTELEFONO1"] = "0007";
-			Assert.Equal(new[] { "7" }, Rows(web.Post(Url, form, byName)).Select(r => r[0]));
+			Page byPhone = PostBack(byName, new Dictionary<string, string>
+			{
+				["vDYNAMICFILTERSSELECTOR1"] = "CATDIRECTORESROTELEFONO",
+				["vCATDIRECTORESROTELEFONO1"] = "0007"
+			});
+			Assert.Equal(new[] { "7" }, Ids(byPhone));
 		}
 
 		[Fact]
 		public void NameColumnFilterMatchesTheStartOfTheFullName( )
 		{
-			Page page = web.Get(Url);
-			var form = Form(page);
 			// The column filter arrives as the dropdown's option-clicked event with the <#Filter#>
 			// key and the typed text "ING".
-			form["_EventName"] = "EDDO_CATDIRECTORESRONOMBRECOMPLETO.ONOPTIONCLICKED.";
-			form["DDO_CATDIRECTORESRONOMBRECOMPLETO_Activeeventkey"] = "<#Filter#>";
-			form["DDO_CATDIRECTORESRONOMBRECOMPLETO_Filteredtext_get"] = "ING";
-			Page filtered = web.Post(Url, form, page);
+			Page filtered = DropDownEvent(web.Get(Url), "DDO_CATDIRECTORESRONOMBRECOMPLETO", "ONOPTIONCLICKED", new Dictionary<string, string>
+			{
+				["Activeeventkey"] = "<#Filter#>",
+				["Filteredtext_get"] = "ING"
+			});
 			// Every even ID has ING as its abbreviation, so those six rows remain, in ID order.
-			Assert.Equal(new[] { "2", "4", "6", "8", "10", "12" }, Rows(filtered).Select(r => r[0]));
+			Assert.Equal(new[] { "2", "4", "6", "8", "10", "12" }, Ids(filtered));
 			// The filter text is echoed back in vTFCATDIRECTORESRONOMBRECOMPLETO.
 			Assert.Equal("ING", filtered.Field("vTFCATDIRECTORESRONOMBRECOMPLETO"));
 		}
@@ -177,13 +206,13 @@
 		[Fact]
 		public void ColumnsChosenInTheSelectorStayChosenForTheSession( )
 		{
-			Page page = web.Get(Url);
-			var form = Form(page);
 			string[] titles = { "Núm de Reg.", "Nombre Completo", "RFC", "Correo Electrónico", "Teléfono de Oficina", "Teléfono Móvil", "Dirección" };
-			form["_EventName"] = "EDDO_GRIDCOLUMNSSELECTOR.ONCOLUMNSCHANGED.";
 			// Builds the selector's JSON from the column titles, marking only "RFC" not visible.
-			form["DDO_GRIDCOLUMNSSELECTOR_Columnsselectorvalues"] = "{\"Columns\":[" + string.Join(",", titles.Select(t => "{\"ColumnName\":\"" + t + "\",\"DisplayName\":\"" + t + "\",\"IsVisible\":" + (t == "RFC" ? "false" : "true") + "}")) + "]}";
-			Page changed = web.Post(Url, form, page);
+			string columns = "{\"Columns\":[" + string.Join(",", titles.Select(t => "{\"ColumnName\":\"" + t + "\",\"DisplayName\":\"" + t + "\",\"IsVisible\":" + (t == "RFC" ? "false" : "true") + "}")) + "]}";
+			Page changed = DropDownEvent(web.Get(Url), "DDO_GRIDCOLUMNSSELECTOR", "ONCOLUMNSCHANGED", new Dictionary<string, string>
+			{
+				["Columnsselectorvalues"] = columns
+			});
 			// The hidden RFC column is still rendered, as an empty cell with display:none.
 			Assert.Contains("<td valign=\"middle\" align=\"left\" style=\"display:none;\"></td>", changed.Html);
 			Assert.DoesNotContain(">RFC12<", changed.Html);
@@ -196,14 +225,11 @@
 		[Fact]
 		public void RowsPerPageChangesThePageSize( )
 		{
-			Page page = web.Get(Url);
-			var form = Form(page);
 			// At five rows per page, twelve rows make three pages, and page 3 holds IDs 11 and 12.
-			form["_GXUCEVENT"] = "GRIDPAGINATIONBAR.CHANGEROWSPERPAGE;GRIDPAGINATIONBAR_Rowsperpageselectedvalue=5";
-			Page five = web.Post(Url, form, page);
+			Page five = PaginationBarEvent(web.Get(Url), "CHANGEROWSPERPAGE", "Rowsperpageselectedvalue", "5");
 			Assert.Equal(5, Rows(five).Count);
 			Assert.Equal("Página 1 de 3", Caption(five));
-			Assert.Equal(new[] { "11", "12" }, Rows(ChangePage(five, "3")).Select(r => r[0]));
+			Assert.Equal(new[] { "11", "12" }, Ids(ChangePage(five, "3")));
 		}
 	}
 }
